Choosing the save format for a project image is harder to follow and does more work than it should. The fixed pairing of image types with save formats is rebuilt inside the conversion for every project, and the one line that makes the choice sits underneath it. We want the pairing to read as a fixed fact of the converter and be set up only once. Every image type must keep the save format it gets today, including the Png fallback.

CreateSaveOptions currently does two jobs. It first allocates a dictionary and adds nine entries that pair each ImageFileType with a SaveFileFormat, and only then reads Format from the options and picks a value. The nine pairs never depend on the arguments, so every conversion repeats identical work and throws the result away. The cost per call is small next to rendering, but the layout also hurts the reader, because the actual decision is the last statement below a block of setup.

I want the pairs to be a private static readonly field, SaveFormats, at the top of ProjectImageConverter. The method then keeps only what varies: the cast to ImageQuavaLioptions, the lookup and the fallback. While I am there, the ContainsKey call followed by the indexer becomes one TryGetValue, which says the same thing with a single lookup. The comment about rebuilding the map on every call would become false, so it goes, and its useful half about shared formats moves next to the table. The summary at the head of the file should mention the table and the fallback too.

A switch on the image type is the obvious alternative, but it needs constant case labels, and I would have to check that ImageFileType is an enum before relying on that. A dictionary works whether it is an enum or a class with static members, and it already works here. I also considered dropping the Png, Gif, Psd and Ico entries, since the fallback gives Png anyway. I keep them because they record that those types are saved as Png on purpose, whereas an unlisted type merely ends up there.

Two inputs show that results hold. With Format set to Tif, the present code fills the map, finds the key and passes SaveFileFormat.Tiff to ImageSaveOptions; the new code finds the same pair in SaveFormats and passes Tiff as well. With an image type that is not among the nine keys, ContainsKey returns false today and Png is used; afterwards TryGetValue returns false and the conditional again selects Png, so the default value left in the out variable is never used.

The edge cases are few. Options of the wrong type still fail at the same cast with InvalidCastException, only without filling a map first. If ImageFileType is a reference type and Format is null, both ContainsKey and TryGetValue throw ArgumentNullException. Sharing the dictionary between threads is safe because it is private and nothing writes to it after initialization. One difference is worth knowing: a duplicate key added to the table later would surface as a TypeInitializationException on first use of the class, instead of an ArgumentException from each conversion. The present nine keys have to be distinct already, or every conversion would fail today.

A test should pin the format for all nine listed types, with particular attention to the pairs Jpg and Jpeg, and Tif and Tiff, and to Gif, Psd and Ico giving Png. It should also cover one unlisted type, if ImageFileType offers one, to hold the fallback. Converting twice with different formats through the same converter would confirm that the shared table carries nothing over between calls.

@@ -1,7 +1,7 @@
 /*
- * Builds ImageSaveOptions for rendering a project. It picks the save format from the requested
- * image type, then copies the resolutions, lets TiffCompressionMapper adjust compression, and sets
- * the view from the project.
+ * Builds ImageSaveOptions for rendering a project. It looks up the save format for the requested
+ * image type in a fixed table, with Png as the fallback, then copies the resolutions, lets
+ * TiffCompressionMapper adjust compression, and sets the view from the project.
  */
 using System.Collections.Generic;
 using PribeVik;
@@ -14,6 +14,21 @@
 /// </summary>
 internal sealed class ProjectImageConverter : LoadConverterBase<Project, ImageSaveOptions>
 {
+    // Save format for each image type. Jpg/Jpeg and Tif/Tiff share formats, while Gif, Psd and Ico
+    // are all saved as Png. The table is shared by all conversions and must not be modified.
+    private static readonly IDictionary<GalnoRas.Conversion.FileTypes.ImageFileType, SaveFileFormat> SaveFormats = new Dictionary<GalnoRas.Conversion.FileTypes.ImageFileType, SaveFileFormat>
+    {
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Bmp, SaveFileFormat.Bmp },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Jpeg, SaveFileFormat.Jpeg },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Jpg, SaveFileFormat.Jpeg },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Tif, SaveFileFormat.Tiff },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Tiff, SaveFileFormat.Tiff },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Png, SaveFileFormat.Png },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Gif, SaveFileFormat.Png },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Psd, SaveFileFormat.Png },
+      { GalnoRas.Conversion.FileTypes.ImageFileType.Ico, SaveFileFormat.Png }
+    };
+
     public override ImageSaveOptions ConvertItem(
       Project project,
       QuavaLioptions options)
@@ -27,21 +42,10 @@
 
     private static ImageSaveOptions CreateSaveOptions(QuavaLioptions a)
     {
-      // The map is rebuilt on every call. Jpg/Jpeg and Tif/Tiff share formats, while Gif, Psd and
-      // Ico are all saved as Png.
-      IDictionary<GalnoRas.Conversion.FileTypes.ImageFileType, SaveFileFormat> dictionary = (IDictionary<GalnoRas.Conversion.FileTypes.ImageFileType, SaveFileFormat>) new Dictionary<GalnoRas.Conversion.FileTypes.ImageFileType, SaveFileFormat>();
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Bmp, SaveFileFormat.Bmp);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Jpeg, SaveFileFormat.Jpeg);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Jpg, SaveFileFormat.Jpeg);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Tif, SaveFileFormat.Tiff);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Tiff, SaveFileFormat.Tiff);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Png, SaveFileFormat.Png);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Gif, SaveFileFormat.Png);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Psd, SaveFileFormat.Png);
-      dictionary.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Ico, SaveFileFormat.Png);
       GalnoRas.Conversion.FileTypes.ImageFileType format = ((ImageQuavaLioptions) a).Format;
-      // Any image type missing from the map also falls back to Png.
-      return new ImageSaveOptions(dictionary.ContainsKey(format) ? dictionary[format] : SaveFileFormat.Png);
+      SaveFileFormat saveFormat;
+      // Any image type missing from SaveFormats also falls back to Png.
+      return new ImageSaveOptions(ProjectImageConverter.SaveFormats.TryGetValue(format, out saveFormat) ? saveFormat : SaveFileFormat.Png);
     }
 
     private static void ApplyResolution(ImageSaveOptions a, QuavaLioptions b)
